The formal tax-law check gives wrong answers for the tax rate, in both directions. An invoice where only Net3 was read passes the tax rate rule, although a net amount says nothing about the rate. An invoice where 13b_Suchfeld is filled passes the tax amount rule without an amount, yet fails the tax rate rule for lacking a rate. Net3 should no longer satisfy the tax rate rule, and 13b_Suchfeld should satisfy it just as it satisfies the tax amount rule. The tax amount rule, result names and rule order must stay as they are.

The tax rate rule, TAX_LAW_TAXRATE_OK, lists ten candidate fields and joins them with Or. Nine of them are SteuerSatzUstg14, the four TaxRate fields and the four TaxRateKey fields, which all carry a rate or a key for one. The tenth is Net3, second in the chain, and by its name that is probably a net amount. Because the operator is Or, any single candidate is enough, so one field that does not belong weakens the whole rule.

The tax amount rule, TAX_LAW_VAT_VALUE_OK, has a different peculiarity. Next to SteuerBetragUstg14, the VAT fields and VatTotal it accepts 13b_Suchfeld. That name is not an amount, so the rule evidently treats it as a reason why an amount may be absent. Whatever excuses a missing tax amount in this way should excuse a missing tax rate too, since an invoice that need not state the tax has no rate to show either. The rate rule does not know the field, so the two rules contradict each other on the same document.

Two example invoices make this concrete, on the assumption that a rule counts a candidate as met when the field holds a value. Take an invoice where Net3 holds 250.00 and no rate, rate key or 13b_Suchfeld is filled. Today the rate rule is satisfied by Net3 alone. With the corrected candidates nothing in the list is filled, so the rule is not satisfied, and the missing rate becomes apparent.

Take a second invoice where 13b_Suchfeld is filled and every rate and tax amount field is empty, Net3 included. Today the amount rule is satisfied and the rate rule is not. Afterwards both are satisfied. If that same invoice also has Net3 filled, the rate rule passes today as well, but by accident; afterwards it passes because of 13b_Suchfeld, which is the right reason.

The smallest remedy is to swap one string in the fluent chain for another. It would give the right result, but it leaves the 13b_Suchfeld literal spelled out in two places and the two tax lists buried in separate chains, which is how they can disagree without anyone noticing. I prefer to hold both candidate lists next to each other at the top of the class, with the shared field as a single constant that both lists refer to. A comment on the rate list states what may go in it, so that an amount does not slip back in.

With the candidates in arrays, something has to feed them into a rule. A small private method does that for the two tax rules: it constructs the rule with the name and result name, adds each field in turn and sets Or once at the end. AddFieldToCheck already works on the rule object itself, because the present chains discard their result and then add the same rule variable to the list. So a loop over the array does the same work as the chain. Calling LogicalFieldOperator on the rule directly relies on the fluent calls handing back that same rule type, which is probably so given how they chain.

I considered having that method append 13b_Suchfeld by itself, so that neither array would need to mention it. That would move the field in the tax amount rule from its present place between VAT2 and VAT3 to the end. With Or the position should not affect whether the rule passes, but something downstream might report the first matching field, and I have no reason to disturb it. Keeping the constant inside each array leaves the amount candidates in exactly their present order. In the rate list the field goes last, after the real rates and keys, and the remaining nine keep their relative order.

I do not extend the method to the other rules. The total, invoice number and invoice date rules also use Or, but their single candidates have nothing to do with this contradiction, and the VAT id or tax number rule passes an additional constructor argument. Pulling them in would make the change larger without making any answer more correct.

Both tax rules still use the constructor with two arguments, the same translated names and the same TAX_LAW_TAXRATE_OK and TAX_LAW_VAT_VALUE_OK result names. One place registers this factory with the rules to check and another calls Create with its profile and uses the returned list. Both keep working with the same calls, and the only difference they should notice is the outcome of the tax rate rule. Documents judged from now on may therefore differ from earlier ones, which is the point of the correction; whether old results are ever recomputed is a separate question.

The removal of Net3 deserves one check before release. If some profile uses that field for something other than a net amount, for instance to hold a rate, invoices of that profile would stop passing. I think that is unlikely, and a rate belongs in one of the TaxRate fields in any case. The numbering gives a further hint that the entry is a slip, since no Net1 or Net2 stands beside it in the list.

The comments need care as well. The header and the note on the list capacity both speak of eight rules, while the closing comment in Create enumerates nine, from the tax rate to the receiver. Since the header should now also say that the two tax rules share a field, I correct the count there and at the capacity note, so the description of the rules agrees with itself. The capacity of 10 still suffices.

A test should pin down the behaviour at the level of the rule. With only Net3 filled the tax rate rule must fail; with only 13b_Suchfeld filled the tax rate and tax amount rules must both pass; with only TaxRateKey3 filled the tax rate rule must still pass, which guards the last of the old candidates. One more case with only VatTotal filled should confirm that the amount rule passes and the rate rule does not. Finally, the list from Create should still hold nine rules, with the tax rate first and the tax amount second.

@@ -3,7 +3,8 @@
  * rule gets a display name translated through the ITranslationService resolved from the Ninject
  * kernel. It also gets a result name of the form TAX_LAW_…_OK and a list of candidate field
  * internal names joined by a logical operator. The profile argument is not read, so every profile
- * receives the same eight rules in the same order.
+ * receives the same nine rules in the same order. The tax rate and the tax amount rule both accept
+ * 13b_Suchfeld in place of the value they look for, so they agree on invoices that state no tax.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.IoC_Kernel;
@@ -18,6 +19,43 @@
 public class UstG14RuleFactory : DocumentValidationRuleFactory
 {
     /// <summary>
+    /// Accepted in place of a tax rate as well as in place of a tax amount. Both lists below must
+    /// contain it, otherwise the two tax rules contradict each other.
+    /// </summary>
+    private const string TaxSubstituteField = "13b_Suchfeld";
+
+    /// <summary>
+    /// Any one of these fields satisfies the tax rate rule. Only rates, rate keys and the
+    /// substitute belong here; a net or tax amount does not prove that a rate is stated.
+    /// </summary>
+    private static readonly string[] TaxRateFields =
+    {
+        "SteuerSatzUstg14",
+        "TaxRate",
+        "TaxRate1",
+        "TaxRate2",
+        "TaxRate3",
+        "TaxRateKey",
+        "TaxRateKey1",
+        "TaxRateKey2",
+        "TaxRateKey3",
+        TaxSubstituteField
+    };
+
+    /// <summary>
+    /// Any one of these fields satisfies the tax amount rule.
+    /// </summary>
+    private static readonly string[] TaxAmountFields =
+    {
+        "SteuerBetragUstg14",
+        "VAT",
+        "VAT2",
+        TaxSubstituteField,
+        "VAT3",
+        "VatTotal"
+    };
+
+    /// <summary>
     /// Priority and Category are set on the base type; Category holds the Formal translation key
     /// itself, not translated text.
     /// </summary>
@@ -29,7 +67,7 @@
 
     public override List<DocumentValidationRule> Create(Profile profile)
     {
-        // Capacity 10 is only a sizing hint; eight rules are added below.
+        // Capacity 10 is only a sizing hint; nine rules are added below.
         var result = new List<DocumentValidationRule>(10);
 
         var translationService = Kernel.Instance.Get<ITranslationService>();
@@ -37,31 +75,13 @@
         var name = string.Empty;
 
         name = translationService.Translate(TranslationKeys.Steuersatz);
-        var rule = new DocumentValidationRule(name, "TAX_LAW_TAXRATE_OK");
-        // Ten candidate tax rate fields are listed and joined with Or, unlike the address rules
-        // further down, which use And.
-        rule.AddFieldToCheck("SteuerSatzUstg14")
-            .AddFieldToCheck("Net3")
-            .AddFieldToCheck("TaxRate")
-            .AddFieldToCheck("TaxRate1")
-            .AddFieldToCheck("TaxRate2")
-            .AddFieldToCheck("TaxRate3")
-            .AddFieldToCheck("TaxRateKey")
-            .AddFieldToCheck("TaxRateKey1")
-            .AddFieldToCheck("TaxRateKey2")
-            .AddFieldToCheck("TaxRateKey3")
-            .LogicalFieldOperator(LogicalOperator.Or);
+        // The candidates of both tax rules are joined with Or, unlike the address rules further
+        // down, which use And.
+        var rule = CreateTaxRule(name, "TAX_LAW_TAXRATE_OK", TaxRateFields);
         result.Add(rule);
 
         name = translationService.Translate(TranslationKeys.Steuerbetrag);
-        rule = new DocumentValidationRule(name, "TAX_LAW_VAT_VALUE_OK");
-        rule.AddFieldToCheck("SteuerBetragUstg14")
-            .AddFieldToCheck("VAT")
-            .AddFieldToCheck("VAT2")
-            .AddFieldToCheck("13b_Suchfeld")
-            .AddFieldToCheck("VAT3")
-            .AddFieldToCheck("VatTotal")
-            .LogicalFieldOperator(LogicalOperator.Or);
+        rule = CreateTaxRule(name, "TAX_LAW_VAT_VALUE_OK", TaxAmountFields);
 
         result.Add(rule);
 
@@ -129,4 +149,20 @@
         // number, invoice date, VAT id or tax number, sender, receiver.
         return result;
     }
+
+    /// <summary>
+    /// Builds a tax rule that is satisfied by any one of the given fields. The fields are added in
+    /// the order of the array.
+    /// </summary>
+    private static DocumentValidationRule CreateTaxRule(string name, string resultName, string[] fields)
+    {
+        var rule = new DocumentValidationRule(name, resultName);
+        foreach (var field in fields)
+        {
+            rule.AddFieldToCheck(field);
+        }
+        rule.LogicalFieldOperator(LogicalOperator.Or);
+
+        return rule;
+    }
 }
